Any request for a layout refresh makes the launcher rebuild every layout group in the scene, even when only one panel has changed. Callers should be able to ask for a refresh of just the part of the UI they touched, still batched into one pass per frame. Existing full refresh requests must keep working as they do now. This avoids needless layout work in a busy scene.

RefreshCanvas only sets _canvasRefreshQueued. The next Update then forces pending canvas updates, finds every LayoutGroup with FindObjectsOfType and turns each one off and on. The batching is good, but the request carries no information about what changed, so the pass has to cover the whole scene. With 40 active layout groups, of which 3 sit under a changed panel, one RefreshCanvas call toggles all 40. I want a caller who knows the panel to pay for those 3 only.

I add an overload of RefreshCanvas that takes a Transform, rather than giving the existing method an optional parameter. The parameterless signature stays as it is, so a call or a delegate bound to it keeps compiling. Rebuilding immediately inside the new overload would be simpler, but it would lose the merging that the comment in Update describes: two calls for the same panel in one frame would do the work twice. So the overload queues its root, and Update still does a single pass. A set of roots fits, because repeated requests for one panel collapse into one entry.

The two kinds of request have to combine sensibly. A full request already covers anything under any root, so when _canvasRefreshQueued is set the lookup stays FindObjectsOfType and the roots are ignored for that pass. Otherwise I collect the groups beneath each root into a set before toggling anything. That way a group under both a panel and a nested section of it, each queued in the same frame, is toggled once instead of twice. It also means the collection of roots is no longer being walked while components are switched on, so a request raised from an enable callback cannot disturb the loop. Both the flag and the roots are cleared after the loop, which matches where the flag is reset today.

A root can be destroyed between the request and the next Update. Unity's null comparison catches that, and such a root is skipped; a null argument falls under the same check. GetComponentsInChildren is called without asking for inactive objects, in line with FindObjectsOfType, which also leaves those out. Canvas.ForceUpdateCanvases remains global for both kinds of request, so the saving is in the scene search and the toggling, not in that call. The caller is responsible for choosing a root high enough to include every group it needs rebuilt.

A play mode test should pin down a few cases. In the 40-group scene, RefreshCanvas() still toggles 40, while RefreshCanvas(panel) toggles only the 3 beneath the panel. Queuing the panel and a child of it together still toggles each of the 3 once, and adding a full request in the same frame gives one pass over all 40. A root destroyed before Update must cause no exception, and the frame after any pass must do no layout work unless something new is queued.

@@ -6,6 +6,7 @@
  * next Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         private VideoViewer _videoViewer;
         
         private bool _canvasRefreshQueued;
+        private readonly HashSet<Transform> _queuedLayoutRoots = new HashSet<Transform>();
         private bool _isDisposing;
         
         private Game _activeGame;
@@ -110,26 +112,50 @@
 
         private void Update()
         {
-            if (_canvasRefreshQueued)
+            if (_canvasRefreshQueued || _queuedLayoutRoots.Count > 0)
             {
-                // Forces pending canvas updates, then turns each LayoutGroup off and on so that
-                // its layout is rebuilt; doing this once per frame merges several RefreshCanvas
-                // calls into one pass.
+                // Forces pending canvas updates, then turns each queued LayoutGroup off and on so
+                // that its layout is rebuilt; doing this once per frame merges several
+                // RefreshCanvas calls into one pass.
                 Canvas.ForceUpdateCanvases();
                 
-                foreach (var layoutGroup in FindObjectsOfType<LayoutGroup>())
+                foreach (var layoutGroup in GetQueuedLayoutGroups())
                 {
                     layoutGroup.enabled = false;
                     layoutGroup.enabled = true;
                 }
                
                 _canvasRefreshQueued = false;
+                _queuedLayoutRoots.Clear();
             }
+        }
+
+        private IEnumerable<LayoutGroup> GetQueuedLayoutGroups()
+        {
+            // A full refresh already covers every queued root.
+            if (_canvasRefreshQueued)
+                return FindObjectsOfType<LayoutGroup>();
+
+            // Roots can be nested, so the set keeps each group from being rebuilt twice.
+            var layoutGroups = new HashSet<LayoutGroup>();
+            foreach (var root in _queuedLayoutRoots)
+            {
+                // The root may have been destroyed since the refresh was asked for.
+                if (root != null)
+                    layoutGroups.UnionWith(root.GetComponentsInChildren<LayoutGroup>());
+            }
+            return layoutGroups;
         }
 
         public void RefreshCanvas()
         {
             _canvasRefreshQueued = true;
         }
+
+        // Rebuilds only the layouts on and beneath the given root in the next Update.
+        public void RefreshCanvas(Transform root)
+        {
+            _queuedLayoutRoots.Add(root);
+        }
     }
 }
